Saving the recent state of a case list can store a combination the user never had on screen. The selection, filters and sorting are read one after another while id lookups are still running, so a change made in the meantime ends up half in the saved state. A cancelled save can also leave the new selection beside the old filters. The saved selection, filters and sorting should all come from the same moment and take effect together, and an older save must not overwrite a newer one. Saved filter names and formats must stay as they are.

The update of the recent screen data starts with a guard and then runs one data action. Inside it, the selected case is converted to a sync id and assigned to SidebarId at once. Eight filters are then converted with one awaited GetSyncIds call each, and three single-value filters are wrapped in one-element sets. Only after the action finishes is Sorting built from SortItem and SortAscending.

The trouble is when each value is read. ContractIds is read just before the first filter lookup, AssigneeIds just before the eighth, CreatedDays, UpdatedOnDays and DueDate after all of them, and the sorting later still. Every await in between is a point where the user can change something. The result is then neither the state before the change nor the state after it.

Take a list with contract 7 and status 1 selected. The update begins and converts contract 7. While that lookup is pending, the user switches to contract 3 and status 2. With the present code, Contract is saved from 7 and Status from 2, a pair that was never on screen. With everything read up front, the same run saves 7 and 1, and the update that follows the user's change saves 3 and 2.

A second gap comes from assigning in steps. SidebarId is written before any filter lookup, while Filters is assigned only once its whole dictionary is built. If the token is cancelled, or a lookup fails, halfway through the filters, the parameter is left with the new selection and the previous filters and sorting. Nothing puts that back, and any later save of the parameter would carry it along.

I therefore split the work into three steps: capture, convert, write. The capture happens right after the guard and before the first await, so it runs synchronously within the call. It holds the selected id, a copy of every filter's ids, and a finished sort item. The lookups work only on that captured data, and the screen parameter is touched once, when all results are there.

The ids have to be copied, not just referenced. The filter properties are sets, and if one of them is changed in place rather than replaced, a captured reference would change with it and the mix would be back. Copying eleven small sets costs next to nothing beside eight lookups. Reading the properties into locals at the top would be shorter, but it would not protect against that case.

A snapshot alone introduces a new risk, which I want to close in the same step. Today a slow update picks up later changes because it reads late. Once it holds a fixed state, a slow first update that finishes after a quick second one would write the old state over the new one. Whether the executor already runs these actions strictly in order still has to be checked, and I would rather not depend on it.

So each capture gets a number, and the parameter remembers which number was written last. A state is written only if no higher number has been written before it. Suppose capture 1 is slow and capture 2 is written first: when 1 arrives, 1 is less than 2 and it leaves the parameter alone. If capture 2 is cancelled instead, the last written number is still 0 and 1 goes through. That is why I compare with the last written state and not with the last captured one, since otherwise a cancelled newer update would throw away a valid older one.

The comparison and the three assignments sit under one lock, because I cannot assume that the continuation after the lookups runs on the same thread as the caller. No await happens inside the lock, and it covers only a comparison and a few assignments, so it cannot hold anything up for long. The number itself is taken with Interlocked.Increment, which is enough for giving out an order.

The list of filters is the other thing that needs attention. UpdateFilterLocalIds writes out the same eleven keys by hand, and its comment promises that they match the saved ones. A capture step would make a third copy of that list. Instead I describe each filter once, with its key, its current local ids and, where it has entities behind it, its conversion to sync ids. Capture and local filters both read that description, so a filter added there reaches both dictionaries.

The conversions are separate lambdas, one per entity type, although they look alike. A generic helper would need to repeat whatever constraints GetSyncIds places on its type argument, and it would gain little. A filter without a conversion, which covers Created, Updated and Due, is saved with its captured value as it is. A created value of 30 is stored as a set holding 30 both before and after this work.

What is stored must not move. The keys keep their spelling and their order, entity filters still hold sync ids, and the single-value filters remain one-element sets. LocalFilters also keeps handing out the live id sets and not copies, as it does now, because other code may probably rely on seeing changes through them. Only the saved side works on copies.

The save at the end stays where it is. A primary view still calls SaveScreenState after the action completes, and a secondary view still updates only its memory. When an older state has been passed over, the save simply persists the newer one that the parameter already holds, which does no harm. BasePerCategoryCaseListViewModel overrides this method and awaits the base version, so the signature and the moment at which the parameter is ready after that await both have to hold, and they do.

Tests should pin down the timing more than the values. One holds the contract lookup, changes contract and status, releases it and expects the original pair. One cancels during the filter lookups and expects selection, filters and sorting all untouched. One lets a second update finish before the first and expects the second state to survive, and a variant cancels the second and expects the first to be written. A last one compares the keys of Filters and LocalFilters and checks the single-value sets.

@@ -16,41 +16,53 @@
 public abstract partial class BaseCaseListViewModel<TParameter> : ScreenViewModelWithContractFilter<TParameter>, IViewModelWithEntityDetails, IInfiniteScrollLoader, IExportableListViewModel
 	where TParameter : BaseCaseListParameter, new()
 {
+	// Held while a captured screen state is compared with the last written one and written to the
+	// screen parameter.
+	private readonly object screenDataLock = new();
+	// Number of the latest captured screen state. Numbers follow the order of capture.
+	private long capturedScreenDataNumber;
+	// Number of the newest screen state written to the screen parameter so far.
+	private long appliedScreenDataNumber;
+
 	protected override async Task UpdateRecentScreenDataAsync(CancellationToken ct)
 	{
 		// NB: after the initial load, it's too soon to update the recent data.
 		// It will be updated when ContractList calls `SaveRecentScreenState` at the end of its `LoadAsync`
 		if (!Initialized || !Loaded || !ShouldUpdateRecentScreenData || ScreenParameter!.IsTransientScreenParameter) return;
+		// Everything to be saved is read here, before the first await. The user can change the
+		// selection, a filter or the sorting while the lookups below are running.
+		var captured = CaptureScreenData();
 		await DataActionExecutor.Run(
 			async (dc, ct) =>
 			{
 				// The sidebar selection is stored as a sync id, in the same way as the filters
 				// below.
-				ScreenParameter!.SidebarId = await GetSelectedCaseSyncId(dc, SelectedEntityId, ct);
+				var sidebarId = await GetSelectedCaseSyncId(dc, captured.SelectedEntityId, ct);
 				// Saved filters hold sync ids rather than local ids. The single-value filters
 				// (Created, Updated, Due) are stored as one-element sets so every entry has the
 				// same shape.
-				ScreenParameter!.Filters = new Dictionary<string, ISet<long>> {
-					{ "Contract", (await IdToSyncIdConverter.GetSyncIds<Contract>(dc, ContractIds, ct)).ToHashSet() },
-					{ "Category", (await IdToSyncIdConverter.GetSyncIds<SRCategory>(dc, SrCategoryIds, ct)).ToHashSet() },
-					{ "Status", (await IdToSyncIdConverter.GetSyncIds<SRState>(dc, SrStateIds, ct)).ToHashSet() },
-					{ "Priority", (await IdToSyncIdConverter.GetSyncIds<Priority>(dc, PriorityIds, ct)).ToHashSet() },
-					{ "Issue", (await IdToSyncIdConverter.GetSyncIds<Symptom>(dc, SymptomIds, ct)).ToHashSet() },
-					{ "System", (await IdToSyncIdConverter.GetSyncIds<Device>(dc, SystemIds, ct)).ToHashSet() },
-					{ "Location", (await IdToSyncIdConverter.GetSyncIds<Location>(dc, LocationIds, ct)).ToHashSet() },
-					{ "Assignee", (await IdToSyncIdConverter.GetSyncIds<User>(dc, AssigneeIds, ct)).ToHashSet() },
-					{ "Created", new HashSet<long>() { CreatedDays } },
-					{ "Updated", new HashSet<long>() { UpdatedOnDays } },
-					{ "Due", new HashSet<long>() { (long)DueDate } },
-				};
+				var filters = new Dictionary<string, ISet<long>>();
+				foreach (var filter in captured.Filters)
+				{
+					filters[filter.Key] = filter.ToSyncIds == null
+						? filter.LocalIds
+						: await filter.ToSyncIds(dc, filter.LocalIds, ct);
+				}
+				// The parameter is written in one go once every lookup has succeeded, so a
+				// cancelled update leaves it untouched.
+				lock (screenDataLock)
+				{
+					// A slow update must not overwrite a state that was captured after its own.
+					if (captured.Number < appliedScreenDataNumber) return;
+					appliedScreenDataNumber = captured.Number;
+					ScreenParameter!.SidebarId = sidebarId;
+					ScreenParameter!.Filters = filters;
+					ScreenParameter!.Sorting = captured.Sorting;
+				}
 			},
 			ct);
-		// Sorting is set after the data action completes. It needs no database access.
-		ScreenParameter!.Sorting = new BaseScreenParameter.SortItem()
-		{
-			Name = SortItem,
-			Ascending = SortAscending
-		};
+		// If a newer state was already written, the parameter still holds that one and it is
+		// simply saved again.
 		// Only the primary view persists screen state. A secondary view still updates its
 		// parameter in memory but does not save it.
 		if (!IsSecondaryView) SaveScreenState();
@@ -58,21 +70,9 @@
 
 	protected override void UpdateFilterLocalIds()
 	{
-		// Local-id counterpart of the saved filters. Every key written to Filters has a matching
-		// key here.
-		ScreenParameter!.LocalFilters = new Dictionary<string, ISet<long>> {
-			{ "Contract", ContractIds },
-			{ "Category", SrCategoryIds },
-			{ "Status", SrStateIds },
-			{ "Priority", PriorityIds },
-			{ "Issue", SymptomIds },
-			{ "System", SystemIds },
-			{ "Location", LocationIds },
-			{ "Assignee", AssigneeIds },
-			{ "Created", new HashSet<long>() { CreatedDays } },
-			{ "Updated", new HashSet<long>() { UpdatedOnDays } },
-			{ "Due", new HashSet<long>() { (long)DueDate } },
-		};
+		// Local-id counterpart of the saved filters. Both come from GetSavedCaseFilters, so their
+		// keys match. The id sets here are the live ones, not copies.
+		ScreenParameter!.LocalFilters = GetSavedCaseFilters().ToDictionary(it => it.Key, it => it.LocalIds);
 	}
 
 	protected override string? GenerateScreenName()
@@ -176,6 +176,68 @@
 		return SelectedEntityId > 0L ? new HashSet<long> { SelectedEntityId } : null;
 	}
 
+	/// <summary>
+	/// Converts the local ids of one filter to the sync ids that are saved for it.
+	/// </summary>
+	private delegate Task<HashSet<long>> SyncIdConversion(DataContext dc, HashSet<long> localIds, CancellationToken ct);
+
+	/// <summary>
+	/// A filter that is saved with the screen, with its live local ids. Filters without a
+	/// conversion hold a plain value, which is saved as it is.
+	/// </summary>
+	private sealed record SavedCaseFilter(string Key, ISet<long> LocalIds, SyncIdConversion? ToSyncIds = null);
+
+	/// <summary>
+	/// A saved filter with its own copy of the local ids, unaffected by later filter changes.
+	/// </summary>
+	private sealed record CapturedCaseFilter(string Key, HashSet<long> LocalIds, SyncIdConversion? ToSyncIds);
+
+	/// <summary>
+	/// The selection, filters and sorting of the screen at one moment.
+	/// </summary>
+	private sealed record CapturedScreenData(
+		long Number,
+		long SelectedEntityId,
+		IReadOnlyList<CapturedCaseFilter> Filters,
+		BaseScreenParameter.SortItem Sorting);
+
+	/// <summary>
+	/// The single description of the filters that are saved with this screen. The keys are part of
+	/// the saved state and must not be renamed.
+	/// </summary>
+	private IReadOnlyList<SavedCaseFilter> GetSavedCaseFilters()
+	{
+		return [
+			new("Contract", ContractIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<Contract>(dc, ids, ct)).ToHashSet()),
+			new("Category", SrCategoryIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<SRCategory>(dc, ids, ct)).ToHashSet()),
+			new("Status", SrStateIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<SRState>(dc, ids, ct)).ToHashSet()),
+			new("Priority", PriorityIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<Priority>(dc, ids, ct)).ToHashSet()),
+			new("Issue", SymptomIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<Symptom>(dc, ids, ct)).ToHashSet()),
+			new("System", SystemIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<Device>(dc, ids, ct)).ToHashSet()),
+			new("Location", LocationIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<Location>(dc, ids, ct)).ToHashSet()),
+			new("Assignee", AssigneeIds, async (dc, ids, ct) => (await IdToSyncIdConverter.GetSyncIds<User>(dc, ids, ct)).ToHashSet()),
+			new("Created", new HashSet<long>() { CreatedDays }),
+			new("Updated", new HashSet<long>() { UpdatedOnDays }),
+			new("Due", new HashSet<long>() { (long)DueDate }),
+		];
+	}
+
+	/// <summary>
+	/// Reads everything that is saved with the screen in one synchronous step.
+	/// </summary>
+	private CapturedScreenData CaptureScreenData()
+	{
+		return new CapturedScreenData(
+			Interlocked.Increment(ref capturedScreenDataNumber),
+			SelectedEntityId,
+			[.. GetSavedCaseFilters().Select(it => new CapturedCaseFilter(it.Key, new HashSet<long>(it.LocalIds), it.ToSyncIds))],
+			new BaseScreenParameter.SortItem()
+			{
+				Name = SortItem,
+				Ascending = SortAscending
+			});
+	}
+
 	protected override Task<List<Contract>> GetContractsAsync(DbContext dc, CancellationToken ct)
 	{
 		return CaseQueries.GetContractsForCaseListAsync(dc, ct);
